A file uploaded for a script stops being readable two hours after upload, even if a form or list action still in use read it minutes earlier, so the user must choose it again. Files that keep being read should stay available, while untouched ones should still lapse after two hours.

Stage stores each upload as a Grant whose Expires is set once, to two hours from the moment of staging. Read calls Purge, checks scope and session and returns a copy of the bytes, but never touches Expires. The lifetime therefore measures the age of the upload, not whether anything still uses it. A file staged at 09:00 and read at 10:30 is gone by 11:15: that second read gets the 409 from Missing and the user has to pick the same file again. With renewal, the 10:30 read moves the expiry to 12:30, so the 11:15 read succeeds and moves it on to 13:15.

I could simply raise the two hours to something larger, but then abandoned uploads would hold memory and count against the 64 grants and 64 MiB that Stage enforces for longer too. Renewing on a successful Read helps only the files that are in use. I leave Exists alone: it answers a question and hands out no content, so asking should not prolong anything. Both Stage and Read need the same period, so I compute it in one small helper, Deadline, instead of repeating the literal.

Grant is a record, so Read can put back a copy with a new Expires under the same path while it holds the lock. The byte array is shared between the old and new record, and the caller still receives its own copy. Renewal has to come after the scope and session checks, so that a failed read from another session cannot extend a grant. An already expired grant is not revived, because Purge still runs first. The visible cost is that a file read regularly occupies its slot for longer, so the 429 can come sooner for others. The form service releases a lease's files by its id, which probably bounds this for forms; whether the list actions do the same still has to be checked.

A test should pin down that a read shortly before expiry keeps the path readable past the first two hours, that an unread file still lapses, and that neither Exists nor a read with the wrong session or scope extends anything. Expiry comes straight from DateTimeOffset.UtcNow, so such a test probably needs some way to control the clock. The comments that promise a fixed two hours have to change as well.

@@ -3,7 +3,8 @@
  * drawer opening. SourceFileDialog stores dialog properties until Execute, which asks the injected
  * input delegate for a selection. It checks the answer, using the exists delegate for open
  * dialogs, then fills FileName and Files. SourceFileInputs keeps uploaded bytes in memory under
- * random paths bound to a session and scope for two hours, and Text decodes them by byte-order
+ * random paths bound to a session and scope until two hours pass without a read, and Text
+ * decodes them by byte-order
  * mark or ANSI code page. SourceFiscalDrawer stores at most one drawer request per execution
  * context as JSON in HostValues, which Pending reads back and Reset clears.
  */
@@ -140,19 +141,29 @@
     /// Stage checks the size and the bare name, purges expired grants, then caps the store at 64
     /// grants and 64 MiB in total. The path is "source-input/", 48 hex characters from 24 random
     /// bytes, "/" and the name, so staging the same name twice gives distinct paths. The copy
-    /// expires two hours after staging.
+    /// expires two hours after staging or after its latest successful Read.
     /// </summary>
     internal string Stage(string session, FormSessionScope scope, string name, byte[] bytes)
     {
         if (bytes.Length > MaximumBytes) throw new ApiException(413, "source_file_size", "Plik może mieć maksymalnie 8 MB.");
         if (string.IsNullOrWhiteSpace(name) || name.Length > 150 || name is "." or ".." || name.Any(c => char.IsControl(c) || @"/\:<>""|?*".Contains(c))) throw new ApiException(400, "source_file_name", "Nieprawidłowa nazwa wybranego pliku.");
-        lock (_gate) { Purge(); if (_files.Count >= 64 || _files.Values.Sum(g => (long)g.Bytes.Length) + bytes.LongLength > 64L << 20) throw new ApiException(429, "source_file_capacity", "Zamknij wcześniejsze formularze z plikami."); var path = "source-input/" + Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24)) + "/" + name; _files.Add(path, new(session, scope, bytes.ToArray(), DateTimeOffset.UtcNow.AddHours(2))); return path; }
-    }
+        lock (_gate) { Purge(); if (_files.Count >= 64 || _files.Values.Sum(g => (long)g.Bytes.Length) + bytes.LongLength > 64L << 20) throw new ApiException(429, "source_file_capacity", "Zamknij wcześniejsze formularze z plikami."); var path = "source-input/" + Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24)) + "/" + name; _files.Add(path, new(session, scope, bytes.ToArray(), Deadline())); return path; }
+    }
+    private static DateTimeOffset Deadline() => DateTimeOffset.UtcNow.AddHours(2);
     /// <summary>
     /// An unknown, expired or other-session path gets the same 409, and a match returns a fresh
-    /// copy so callers cannot alter the stored bytes.
-    /// </summary>
-    internal byte[] Read(string session, FormSessionScope scope, string path) { lock (_gate) { Purge(); return _files.TryGetValue(path, out var g) && g.Scope == scope && g.Session == session ? g.Bytes.ToArray() : throw Missing(); } }
+    /// copy so callers cannot alter the stored bytes. A match also renews the two-hour expiry.
+    /// </summary>
+    internal byte[] Read(string session, FormSessionScope scope, string path)
+    {
+        lock (_gate)
+        {
+            Purge(); if (!_files.TryGetValue(path, out var g) || g.Scope != scope || g.Session != session) throw Missing();
+            // Renewed only after the scope and session checks, so a rejected read extends nothing.
+            _files[path] = g with { Expires = Deadline() };
+            return g.Bytes.ToArray();
+        }
+    }
     internal bool Exists(string session, FormSessionScope scope, string path) { lock (_gate) { Purge(); return _files.TryGetValue(path, out var g) && g.Scope == scope && g.Session == session; } }
     /// <summary>
     /// Removes every grant of the session whatever its scope; expired grants of other sessions stay
